Rules 1958 and 9097 each spell out, entry for entry, the same capture-3 group: an optional determiner, an optional set of eighteen word ids, and then Word(77004) or Word(77007). Rules 8852 and 8853 each repeat the same long "in fact" alternative with captures 2 to 5. Today the copies agree, but anyone who fixes a word id or adds an option in one copy has to find and repeat the change in the other, or the paired rules quietly drift apart. Each shared group should be written once, while every rule still matches and rewrites exactly as it does now.

The method returns one large OR of nineteen rule branches, all written as a single nested object expression. Two pairs of rules are meant to match identical sub-patterns, and the method's own comment says so: rules 1958 and 9097 share a capture-3 group, and rules 8852 and 8853 share a chain of five optional groups that ends in Word(28231) and Word(40617). In the code, though, that sharing exists only as two textual copies. The capture-3 group is about two dozen lines in each rule. The "in fact" OR is over forty lines in each. Apart from spacing, line breaks and the comments on the bare "in fact" pair, the only visible difference between the copies today is a comment that says "by + far" in one and "By + far" in the other.

The weakness is upkeep, not behaviour. These rules are tuned by hand: word ids get added to lists, and options get wrapped in OR with True to make them optional. A maintainer who touches one copy has no cue in the code that a second copy exists forty or four hundred lines away, apart from the summary comment at the top. Once the copies differ, 1958 and 9097, or 8852 and 8853, start matching different phrases, and nothing fails loudly. I want each shared group to exist once, so that the pairing the comment describes is enforced by the code.

The approach that fits the file is a few private static methods in the same partial class, each returning a freshly built sub-tree. The file's stated contract is that there is no caching and every call yields new objects. The method's summary says that a caller comparing trees by reference sees a different instance on each call. A static readonly field holding the shared group would break that, and it would also make the two rules hold the very same object instance. That could matter if the matcher records captures or state on the node. I cannot rule that out, and the Capture calls that wrap nodes suggest the nodes do carry per-rule marks. Building anew on every call sidesteps the question completely: each rule gets its own copy, as it does now.

Because State is a partial class spread over many files, the helper names have to avoid clashing with members defined elsewhere. I prefix them with the method's own name: rg_sop_s2p50_targetGroup, rg_sop_s2p50_inFactChain and rg_sop_s2p50_inFact. They are private, so no other file can come to depend on them, and the public entry point rg_sop_s2p50 keeps its name and signature. The init code that calls rg_sop_s2p50() is unaffected.

For the capture-3 group, the helper returns the AND with -1 as its second argument, exactly as written today, and the call site keeps .Capture(3). I leave the capture number at the call site on purpose. Both rules happen to use 3, but the number belongs to the rule's pairing with Element(3) in its replacement. A rule that wants the same group under another number can then reuse the helper. The return type is AND rather than StateMachineEntry, so the Capture call resolves exactly as it does on the inline new AND(...) today.

The "in fact" chain is different, because its captures 2 to 5 sit deep inside the optional groups. No call site can apply them from outside. So the helper has to set those numbers itself, and its summary has to say plainly that any rule using it inherits Capture(2) to Capture(5). Both current users pair those numbers with Element(2) to Element(5) in their Replace entries, so they stay correct. The helper returns the whole OR of two alternatives: the bare pair Word(28231) Word(40617), or the long AND. Both rules use that OR in the same position, so returning it whole removes the most text.

The bare pair Word(28231) then Word(40617) also appears on its own in rule 8836 as the first alternative of its OR. A third small helper builds that AND. Rule 8836 and the short branch of the chain helper both call it, so "in fact" as a two-word unit is spelled once. I do not use it for the tails of the long chains. There the two words are direct members of the enclosing AND, not a nested AND, and I do not want to change nesting I cannot prove equivalent. Rule 8930 is also left alone. It marks its Word(28231) with .Cut() and has its own preposition list, so it shares nothing exact with the others.

The preposition lists in 8930 and 8931 look alike at a glance, but they differ: one has AT, TO and WITH entries, and the other has ABOUT, REGARDING and OUT. The repeated Function(100, Word(x), 1) pattern varies its word id across rules, apart from 1958 and 9097, which both use Word(42496). Neither is duplication of the kind the comment promises, so folding them together would change or obscure meaning. I leave them as written.

Now for what a match gives. Take input for rule 9097: a form of CrossTenseVerb(76827), a word matching the simpleNoun macro, Word(109733), a determiner, and Word(77004). With the present code, the inline AND matches the determiner, takes the True branch of the eighteen-id OR, and then matches 77004. That whole span is capture 3, and the replacement emits Function(100, Word(42496), 1), Element(2), Element(3). With the helper, the same AND is built with the same children in the same order and wrapped in the same Capture(3). The span and the output are identical.

For rule 8853, take Word(45714), Word(1282), Word(28231), Word(40617). The capture-1 OR matches Word(45714). In the "in fact" OR, the short branch does not match at Word(1282), and the long branch skips the by/far group via True. It then captures Word(1282) as 2, takes True for the without, willfully and adverb groups, and matches the in-fact tail. The replacement emits Element(1), Element(2), Element(4), Element(5), Word(21157), Element(3), Word(40617), where the unmatched captures are probably empty. Under the helper the OR holds exactly those alternatives and capture marks, so the result is the same. The same holds for 8852, whose capture-1 OR and Not on Word(78760) stay inline.

The comments need care, because several become false. The file header says the only shared state is this one static method. The summary says the tree comes from one nested expression and that a change to one rule touches only its own branch. That last claim is no longer true once a helper feeds two rules: editing rg_sop_s2p50_inFactChain changes both 8852 and 8853. I rewrite the summary to say that changes to a rule's own entries stay local, changes to a helper reach every rule that calls it, and a helper that sets captures fixes those numbers for its callers. The inline overview keeps its description of each group's contents but names the helper that now builds it.

There are a few edge cases. Evaluation order inside the OR array does not change, because each helper call sits where the inline expression sat. The helpers are plain static methods with no parameters, so there is no state to leak between calls. The order of the nineteen top-level branches, their rule numbers and the scrambled strings passed to Replace and Cut are not touched. I make sure the eighteen word ids are copied in their original order, because OR probably tries alternatives in sequence.

A test should build rg_sop_s2p50() and walk both trees from a version captured before the change, asserting the same node types, word ids, capture numbers and AND/OR nesting branch by branch. That pins the refactor as behaviour-neutral. A second check should call rg_sop_s2p50() twice and confirm that the capture-3 nodes of 1958 and 9097 are distinct objects, both across calls and within a single tree. That pins the fresh-instance contract the helpers are meant to keep. A matching test on the two phrases above would confirm that the rewritten output is unchanged.

@@ -2,8 +2,9 @@
  * Builds one rule tree from nested StateMachineEntry objects. Each rule matches a run of word ids,
  * macros and verb forms, and then rewrites it with a Replace entry, or with a Cut entry in one
  * case. Numbered Capture(n) marks in a pattern are paired with Element(n) entries, and with the
- * last argument of Function and LocalMapUse entries, in that rule's replacement. The only shared
- * state is this static method, which returns a fresh tree of objects each time it is called.
+ * last argument of Function and LocalMapUse entries, in that rule's replacement. There is no
+ * shared state. The public method and its three private helpers build a fresh tree of objects
+ * each time they are called, so no two rules ever hold the same instance of a shared group.
  */
 using GarlaRen.Engine.StateMachinery;
 
@@ -13,10 +14,13 @@
 	{
 		/// <summary>
 		/// Builds the tree from scratch through one nested object expression, with no fields and no
-		/// caching. Any caller that compares trees by reference will see a different instance on
-		/// each call. Any change to one rule affects only that rule's branch. This holds as long as
-		/// its capture numbers stay paired within that branch, because Capture(1) in one rule has
-		/// no link to Element(1) in another rule.
+		/// caching. Groups that two rules match identically come from private helpers below, which
+		/// also build new objects on every call. Any caller that compares trees by reference will
+		/// see a different instance on each call. A change to one rule's own entries affects only
+		/// that rule's branch, while a change to a helper affects every rule that calls it. Capture
+		/// numbers stay paired within each branch, because Capture(1) in one rule has no link to
+		/// Element(1) in another rule; a helper that sets captures fixes those numbers for every
+		/// rule that uses it.
 		/// </summary>
 		public static StateMachineEntry rg_sop_s2p50()
 		{
@@ -25,12 +29,14 @@
 			// rule 8930, which ends with a Cut entry and also marks its Word(28231) with .Cut().
 			// The integer passed to each top-level AND equals the first argument of its Replace or
 			// Cut entry, for example 4001 and Replace(4001, ...). Nested ANDs pass -1 instead, so
-			// new rules should keep that pairing. Rules 1958 and 9097 share the same capture-3
-			// group, built from an optional determiner, an optional set of eighteen word ids, and
-			// then Word(77004) or Word(77007). Rules 8852 and 8853 share one chain of five
-			// optional groups that ends in Word(28231) and Word(40617). Their replacements rebuild
-			// that chain in a different order from captures 1 to 5. Rule 8852 leaves out capture 1
-			// there and inserts LocalMapUse(1225,1) instead.
+			// new rules should keep that pairing. Rules 1958 and 9097 take their capture-3 group
+			// from rg_sop_s2p50_targetGroup(), built from an optional determiner, an optional set
+			// of eighteen word ids, and then Word(77004) or Word(77007). Rules 8852 and 8853 take
+			// their "in fact" alternatives from rg_sop_s2p50_inFactChain(), whose long branch is a
+			// chain of five optional groups that ends in Word(28231) and Word(40617) and sets
+			// captures 2 to 5. Their replacements rebuild that chain in a different order from
+			// captures 1 to 5. Rule 8852 leaves out capture 1 there and inserts LocalMapUse(1225,1)
+			// instead. Rule 8836 and the short branch of that chain use rg_sop_s2p50_inFact().
 			return new OR(new StateMachineEntry[]
 			{
 				new AND(new StateMachineEntry[]
@@ -84,30 +90,7 @@
 						new Macro("objectivePronoun"),
 						new Macro("nounPhrase")
 					}).Capture(2),
-					new AND(new StateMachineEntry[]
-					{
-						new OR(new StateMachineEntry[]
-						{
-							new Macro("determiner"),
-							new True()
-						}),
-						new OR(new StateMachineEntry[]
-						{ 
-							new OR(new StateMachineEntry[]
-							{
-								new Word(19802), new Word(43194), new Word(51824), new Word(89174),
-								new Word(90975), new Word(57446), new Word(1735), new Word(71467),
-								new Word(65835), new Word(32508), new Word(77744), new Word(28579),
-								new Word(92471), new Word(65941), new Word(13751), new Word(80589),
-								new Word(79454), new Word(82021)
-							}),
-							new True()
-						}),
-						new OR(new StateMachineEntry[]
-						{
-							new Word(77004), new Word(77007)
-						})
-					},-1).Capture(3),
+					rg_sop_s2p50_targetGroup().Capture(3),
 					new Replace(1958,"6AVFLwVeJL6sMHNW46Apdg==",
 						new AND(new StateMachineEntry[]
 						{ 
@@ -242,7 +225,7 @@
 					new Macro("toBeVerb").Capture(1),
 					new OR(new StateMachineEntry[]
 					{ 
-						new AND( new StateMachineEntry[] {new Word(28231),new Word(40617)}, -1),
+						rg_sop_s2p50_inFact(),
 						new AND(new StateMachineEntry[]
 						{
 							new Macro("adverbList").Capture(2),
@@ -274,50 +257,7 @@
 						new Word( 108894) //can
 					}).Capture(1),
 					new Word(78760).Not(),
-					new OR(new StateMachineEntry[]
-					{
-						new AND( new StateMachineEntry[] {new Word(28231),new Word(40617)}, -1),//in fact
-						new AND( new StateMachineEntry[]
-						{ 
-							new OR(new StateMachineEntry[]
-							{
-								new OR( new StateMachineEntry[]
-								{
-									new Word(102044),
-									new Word(109304),
-									new Word(21544),
-									new Word(40861) //by + far
-								}),
-								new True()
-							}),
-							new OR( new StateMachineEntry[]
-							{
-								new OR( new StateMachineEntry[]
-								{
-									new Word(1282),//fail
-									new Word(49562)//faith
-								}).Capture(2),
-								new True()
-							}),
-							new OR( new StateMachineEntry[]
-							{
-								new Word(29643).Capture(3),//without
-								new True()
-							}),
-							new OR( new StateMachineEntry[]
-							{
-								new Word(89919).Capture(4),//willfully
-								new True()
-							}),
-							new OR( new StateMachineEntry[]
-							{
-								new Adverb().Capture(5),//Generic Adverb
-								new True()
-							}),
-							new Word(28231),//in
-							new Word(40617)//fact
-						},-1)
-					}),
+					rg_sop_s2p50_inFactChain(),
 					new Replace(8852,"J1dfpIQZXoKcNePpyXx9ng==",
 						new AND(new StateMachineEntry[]
 						{
@@ -362,54 +302,7 @@
 
 
 					}).Capture(1),
-					new OR(new StateMachineEntry[]
-					{
-						new AND(new StateMachineEntry[]
-						{ 
-							new Word(28231),//in
-							new Word(40617)//fact
-						},-1),
-						new AND(new StateMachineEntry[]
-						{
-							new OR(new StateMachineEntry[]
-							{
-								new OR(new StateMachineEntry[]
-								{
-									new Word(102044),
-									new Word(109304),
-									new Word(21544),
-									new Word(40861) //By + far
-								}),
-								new True()
-							}),
-							new OR(new StateMachineEntry[]
-							{
-								new OR(new StateMachineEntry[]
-								{
-									new Word(1282),//fail
-									new Word(49562)//faith
-								}).Capture(2),
-								new True()
-							}),
-							new OR(new StateMachineEntry[]
-							{
-								new Word(29643).Capture(3),//without
-								new True()
-							}),
-							new OR(new StateMachineEntry[]
-							{
-								new Word(89919).Capture(4),//willfully
-								new True()
-							}),
-							new OR(new StateMachineEntry[]
-							{
-								new Adverb().Capture(5),//Generic Adverb
-								new True()
-							}),
-							new Word(28231),//in
-							new Word(40617)//fact
-						},-1)
-					}),
+					rg_sop_s2p50_inFactChain(),
 					new Replace(8853,"YcyGbR/wILBNdjKKwEoDSg==",
 						new AND(new StateMachineEntry[]
 						{
@@ -591,30 +484,7 @@
 						new Macro("objectivePronoun")
 					}).Capture(2),
 					new Word(109733),
-					new AND(new StateMachineEntry[]
-					{
-						new OR(new StateMachineEntry[]
-						{
-							new Macro("determiner"),
-							new True()
-						}),
-						new OR(new StateMachineEntry[]
-						{ 
-							new OR(new StateMachineEntry[]
-							{
-								new Word(19802), new Word(43194), new Word(51824), new Word(89174),
-								new Word(90975), new Word(57446), new Word(1735), new Word(71467),
-								new Word(65835), new Word(32508), new Word(77744), new Word(28579),
-								new Word(92471), new Word(65941), new Word(13751), new Word(80589),
-								new Word(79454), new Word(82021)
-							}),
-							new True()
-						}),
-						new OR(new StateMachineEntry[]
-						{
-							new Word(77004), new Word(77007)
-						})
-					},-1).Capture(3),
+					rg_sop_s2p50_targetGroup().Capture(3),
 					new Replace(9097,"xHJRbq7aM2hCUpnpmq8M9Q==",
 						new AND(new StateMachineEntry[]
 						{ 
@@ -628,5 +498,108 @@
 				}, 9097)
 			});
 		}
+
+		/// <summary>
+		/// Builds the "in fact" pair, Word(28231) then Word(40617), as one nested AND. Rule 8836
+		/// and the short branch of rg_sop_s2p50_inFactChain() match it as the plain alternative
+		/// to a longer phrase. A new tree is built on each call.
+		/// </summary>
+		private static AND rg_sop_s2p50_inFact()
+		{
+			return new AND(new StateMachineEntry[]
+			{
+				new Word(28231),//in
+				new Word(40617)//fact
+			},-1);
+		}
+
+		/// <summary>
+		/// Builds the group that rules 1958 and 9097 capture as 3: an optional determiner, an
+		/// optional one of eighteen word ids, and then Word(77004) or Word(77007). The caller
+		/// applies the capture number. A new tree is built on each call, so the two rules never
+		/// share an instance.
+		/// </summary>
+		private static AND rg_sop_s2p50_targetGroup()
+		{
+			return new AND(new StateMachineEntry[]
+			{
+				new OR(new StateMachineEntry[]
+				{
+					new Macro("determiner"),
+					new True()
+				}),
+				new OR(new StateMachineEntry[]
+				{ 
+					new OR(new StateMachineEntry[]
+					{
+						new Word(19802), new Word(43194), new Word(51824), new Word(89174),
+						new Word(90975), new Word(57446), new Word(1735), new Word(71467),
+						new Word(65835), new Word(32508), new Word(77744), new Word(28579),
+						new Word(92471), new Word(65941), new Word(13751), new Word(80589),
+						new Word(79454), new Word(82021)
+					}),
+					new True()
+				}),
+				new OR(new StateMachineEntry[]
+				{
+					new Word(77004), new Word(77007)
+				})
+			},-1);
+		}
+
+		/// <summary>
+		/// Builds the "in fact" alternatives shared by rules 8852 and 8853: either the bare pair,
+		/// or a chain of five optional groups ending in Word(28231) and Word(40617). The chain sets
+		/// Capture(2) to Capture(5) itself, so every rule that uses it must pair Element(2) to
+		/// Element(5) with those groups and must not reuse those numbers elsewhere in its pattern.
+		/// A new tree is built on each call.
+		/// </summary>
+		private static OR rg_sop_s2p50_inFactChain()
+		{
+			return new OR(new StateMachineEntry[]
+			{
+				rg_sop_s2p50_inFact(),
+				new AND(new StateMachineEntry[]
+				{
+					new OR(new StateMachineEntry[]
+					{
+						new OR(new StateMachineEntry[]
+						{
+							new Word(102044),
+							new Word(109304),
+							new Word(21544),
+							new Word(40861) //by + far
+						}),
+						new True()
+					}),
+					new OR(new StateMachineEntry[]
+					{
+						new OR(new StateMachineEntry[]
+						{
+							new Word(1282),//fail
+							new Word(49562)//faith
+						}).Capture(2),
+						new True()
+					}),
+					new OR(new StateMachineEntry[]
+					{
+						new Word(29643).Capture(3),//without
+						new True()
+					}),
+					new OR(new StateMachineEntry[]
+					{
+						new Word(89919).Capture(4),//willfully
+						new True()
+					}),
+					new OR(new StateMachineEntry[]
+					{
+						new Adverb().Capture(5),//Generic Adverb
+						new True()
+					}),
+					new Word(28231),//in
+					new Word(40617)//fact
+				},-1)
+			});
+		}
 	}
 }
